When the connection to the server drops, the remote client gives up at once: the receiving thread ends, and somebody has to log in again by hand at the machine. For a programmer that is driven remotely, a short server restart or network hiccup therefore takes it out of service until a person notices. The client should optionally try to get a lost connection back by itself, with a limited number of tries and a configurable wait, and log in again under the same user. Logging out must stop the retries. Unless the host turns this on, behaviour stays as it is today.

The receive loop in receiveData has one way of dealing with a failed ReadString. If isExit is set, logout caused the failure and the thread ends quietly. Otherwise it logs 与服务器失去连接, hands login back to the user on the UI thread and shows a message, as its summary says. Either way the thread is finished. Nothing distinguishes a server that is gone for good from one that is back ten seconds later, and the only way back is the login button.

That is a poor fit for a client whose purpose is to take commands from elsewhere. Everything needed for another try is already at hand: the parsed address and port sit in serverIp and serverPort, and the login command is just RemoteCmd.登录服务器 plus userName. So I want the thread that notices the loss to try to repair it before it falls back to the present report.

I make it an option with two public fields beside userName: reconnectAttempts, which is 0 by default, and reconnectIntervalInMs, which is 5000. The host already configures this control by assigning public fields such as remoteClientEnable, so this follows the established style. With reconnectAttempts at 0 the retry loop is never entered, and a lost connection leads straight to the same log line, button change and message as now. A host that sets neither field sees no difference.

The obvious alternative is to call login again from the catch block. I decide against it, because login touches the buttons, rereads the address from the text boxes and starts another receive thread. Marshalling it to the UI thread would make that safe, but then every blocking Connect would freeze the window, several times in a row. Retrying on the receive thread keeps the window responsive, and the loop simply carries on with the new binaryReader, since it reads that field afresh on each pass.

What login and a retry do share is putting a reader and a writer on the stream and sending the login command. I move that into openSession, which login calls as well. It holds sendLock over all three steps. During a retry the chat button can still call sendMessage from the UI thread, and without the lock a chat line could reach the server before the login command does. The lock is reentrant, so calling sendMessage inside it is fine.

The delicate part is logout during a retry. The thread may be sleeping or inside Connect when the user logs out, and it must not bring the session back afterwards. Today logout sets isExit and closes three objects with no lock around them, which would let a retry install a new connection in the middle of that sequence. I therefore put the flag and the closes under sendLock, and the retry checks again under the same lock before it swaps anything. Connect itself stays outside the lock, so logout never waits for a network timeout.

isExit alone does not settle it either. If the user logs out and logs in again within the five-second wait, login has cleared the flag, and the old thread would wake up, see false and open a second connection next to the new one. So isSessionEnded also compares the client field with the TcpClient that was lost. login creates a new TcpClient before it clears isExit, so the old thread recognises that it has been superseded and leaves without a report.

Counting needs some thought too. If every loss started with a fresh budget, a server that accepts the connection and drops it straight away would keep the client retrying forever. I keep the count in a local of receiveData and reset it only when a message has actually been read. The price is that a connection which drops repeatedly without ever receiving anything uses up its tries across those drops. I accept that, because the limit then really is a limit.

Take reconnectAttempts at 3, the default wait, and a server that is away for twelve seconds and refuses connections quickly meanwhile. Under the present lines the thread ends at the moment of the loss. Under the new ones it tries at about five and ten seconds, logs 重连失败 with the reason each time, and succeeds at about fifteen seconds on the third try. If the server then sends a message, the count returns to 0. If it drops the client before sending anything, 3 < 3 is false and the familiar report follows.

With the option on, the user also sees new log lines: one before each wait with the number of the try, one for each failure, and 重连成功 at the end. I leave the buttons alone while retrying, so logout should remain available as the way to cancel. A chat message sent in that window probably fails and is logged as such, just as on any dead connection. userName is read at the time of the retry, so a changed name would be used for the new login.

A failed try closes its own TcpClient, and a successful one closes the lost client after the swap, so sockets do not pile up. A sleeping thread is not woken by logout; it lingers for at most the remaining wait and then returns, which is harmless for a background thread. A negative interval makes no sense for Thread.Sleep, so the field's comment rules it out instead of the code correcting it.

Tests should pin down four things against a local listener: with the default of 0, a drop leads to no second connection; with tries allowed, a drop leads to a new connection whose first string is the login command with the user name; a logout during the wait leads to none; and a logout followed by a login during the wait leaves exactly one connection. A listener that always drops at once should see the first connection plus no more than reconnectAttempts further ones. The interval can be set to a few milliseconds there, which is one more reason to make it a field.

@@ -3,7 +3,8 @@
  * reads comma-separated text commands and turns them into USB operations on an offline programmer
  * through offlineImage and the shared usbCmd. login creates binaryReader and binaryWriter on one
  * stream, sends the login command and only then starts receiveData. logout sets isExit before
- * closing, so the reader thread exits quietly. Replies go through sendMessage, which serialises
+ * closing, so the reader thread exits quietly. When reconnectAttempts is above 0, that thread
+ * first tries to reopen a lost connection. Replies go through sendMessage, which serialises
  * writes under sendLock. Device helpers return 0 for success, and each sets only some usbCmd
  * fields, so the other fields keep their earlier values.
  */
@@ -51,6 +52,15 @@
         /// </summary>
         public string userName = "888888";
         /// <summary>
+        /// How many times the receive thread tries to reopen a lost connection before it gives up;
+        /// 0 turns this off. The count starts again once a message has been received.
+        /// </summary>
+        public int reconnectAttempts = 0;
+        /// <summary>
+        /// Wait before each of those tries, in milliseconds; it must not be negative.
+        /// </summary>
+        public int reconnectIntervalInMs = 5000;
+        /// <summary>
         /// Device interface used by every programmer helper; it must be assigned before a server
         /// command reaches them.
         /// </summary>
@@ -68,7 +78,8 @@
         private TcpClient client = null;
         /// <summary>
         /// Guards binaryWriter, because the UI thread (chat button, logout) and the receive thread
-        /// both send.
+        /// both send. logout and reconnect also hold it while they close or replace the
+        /// connection.
         /// </summary>
         private readonly object sendLock = new object();
         public BinaryReader binaryReader = null;
@@ -160,10 +171,7 @@
                 buttonLoginServer.Enabled = true;
                 return;
             }
-            NetworkStream netStream = client.GetStream();
-            binaryReader = new BinaryReader(netStream);
-            binaryWriter = new BinaryWriter(netStream);
-            sendMessage(RemoteCmd.登录服务器 + userName);
+            openSession(client.GetStream());
             Thread threadReceive = new Thread(receiveData);
             // A background thread, so an open connection does not keep the process alive after the
             // UI closes.
@@ -183,10 +191,13 @@
                     sendMessage(RemoteCmd.登出服务器 + userName);
                     // Must be set before closing: closing makes the blocked ReadString throw, and
                     // receiveData checks this flag so it does not report a lost connection.
-                    isExit = true;
-                    binaryReader.Close();
-                    binaryWriter.Close();
-                    client.Close();
+                    lock (sendLock)
+                    {
+                        isExit = true;
+                        binaryReader.Close();
+                        binaryWriter.Close();
+                        client.Close();
+                    }
                 }
                 catch { }
                 LOG("已与服务器断开");
@@ -196,22 +207,86 @@
             }
         }
         /// <summary>
+        /// Puts the reader and writer on a connected stream and sends the login command under the
+        /// same lock, so no other message can go out ahead of it.
+        /// </summary>
+        private void openSession(NetworkStream netStream)
+        {
+            lock (sendLock)
+            {
+                binaryReader = new BinaryReader(netStream);
+                binaryWriter = new BinaryWriter(netStream);
+                sendMessage(RemoteCmd.登录服务器 + userName);
+            }
+        }
+        /// <summary>
+        /// True once the user has left the session on lostClient. isExit alone is not enough,
+        /// because a new login clears it again.
+        /// </summary>
+        private bool isSessionEnded(TcpClient lostClient)
+        {
+            return isExit || client != lostClient;
+        }
+        /// <summary>
+        /// Runs on the receive thread. Returns true with a new session in place, and false when the
+        /// tries are used up or the user has left the session.
+        /// </summary>
+        private bool reconnect(TcpClient lostClient, ref int triedTimes)
+        {
+            while (triedTimes < reconnectAttempts && !isSessionEnded(lostClient))
+            {
+                triedTimes++;
+                LOG(string.Format("与服务器失去连接，准备第{0}次重连", triedTimes));
+                Thread.Sleep(reconnectIntervalInMs);
+                if (isSessionEnded(lostClient)) return false;
+                TcpClient newClient = new TcpClient();
+                try
+                {
+                    newClient.Connect(serverIp, serverPort);
+                    lock (sendLock)
+                    {
+                        // logout may have run while Connect was waiting.
+                        if (isSessionEnded(lostClient))
+                        {
+                            newClient.Close();
+                            return false;
+                        }
+                        openSession(newClient.GetStream());
+                        client = newClient;
+                        lostClient.Close();
+                    }
+                    LOG("重连成功");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    newClient.Close();
+                    LOG("重连失败，原因：" + e.Message);
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Loops until isExit, reading one length-prefixed string per message. A read exception
-        /// ends the thread; unless logout caused it, the thread re-enables login on the UI thread
-        /// and shows a message.
+        /// ends the thread unless reconnect succeeds; if the user did not leave the session, the
+        /// ending thread re-enables login on the UI thread and shows a message.
         /// </summary>
         private void receiveData()
         {
             string strReceive = null;
+            int triedTimes = 0;
             while (! isExit)
             {
                 try
                 {
                     strReceive = binaryReader.ReadString();
+                    triedTimes = 0;
                 }
                 catch
                 {
-                    if (!isExit)
+                    TcpClient lostClient = client;
+                    if (reconnect(lostClient, ref triedTimes)) continue;
+                    if (!isSessionEnded(lostClient))
                     {
                         LOG("与服务器失去连接");
                         this.BeginInvoke((MethodInvoker)delegate
